The KRST 999 NKUP report row is written with fifteen fields, but reading it back only recovers the thirteen amount columns. The 60-wide field at the start of the row and the 14-wide field next to it are dropped, so code that reads the row cannot tell which texts stood beside the amounts, or whether they differ from what was written. After a read, both leading texts should be available as text from the report object itself, exactly as the row holds them. The printed layout and the handling of the amounts must stay as they are.

The row is asymmetric today. Generate places Data[0] in a 60-wide field at column 0 and Data[1] in a 14-wide field at column 81, then goes on to the amounts from column 95. Read goes straight to the amounts and stores them in the v_AMN members of parent.parent, ending with v_AMN_RR_999 at column 252. Nothing asks for columns 0 to 59 or 81 to 94 again, and the class comment says as much: the first two fields are written but not read back. Whoever calls Read therefore gets figures without the texts that stand beside them.

The smallest useful result is that Read also picks up those two rectangles and the report object lets the caller look at them. I want two read-only properties of type string, filled by Read. The texts then travel with the object that did the reading, and no existing member changes its name, type or meaning.

One tempting shortcut is to remember record.Data[0] and record.Data[1] while Generate runs. That is wrong for two reasons. Pods_KRST passes the type of this class to IODrukraka.Append and separately constructs an instance with itself as parent, so the instance that generates is probably not the one that reads, and the reader would find nothing remembered. Even on a shared instance, the remembered value would be what went in, whereas Read is about what the row holds now. Only TextRead answers that question.

The other obvious route is to follow the amounts and push the texts into members of parent.parent. I know of no member there meant for either text, and inventing one would stretch the work into another class. Properties on this class keep it self-contained, and a caller that wants the texts elsewhere can copy them in one statement.

The comment on Read already warns that each rectangle must match its Generate counterpart. Writing 0, 60, 81 and 14 a second time would add two more pairs to keep in step by hand, so I give the starts and widths of the leading fields names and use them on both sides. The values are the same, so the two TextField calls receive exactly the arguments they receive today and the written row does not move. I leave the amount columns with their literal numbers; renaming thirteen pairs would bury a small feature under unrelated churn.

Take a record whose Data[0] is "Razem" and whose Data[1] is "999". Under the present lines both go into the row at 0 and 81, and after Read the caller has the amounts but no trace of either string. Under the new lines Read also calls TextRead(0, 0, 60, 1) and TextRead(81, 0, 14, 1), and the two properties return what those calls give. Whether that is "Razem" alone or "Razem" padded out to the field width depends on TextRead, which still has to be checked. I do not trim, because the amounts are stored untouched as well and the caller should get the same kind of text for every field.

The boundaries work out cleanly. The second field covers columns 81 to 94, and the first amount starts at 95, so reading 14 columns cannot pick up a digit of that amount. Columns 60 to 80 belong to neither field and stay unread. If Data[0] is longer than 60 characters, the text read back is probably only the part that fits, which is an honest account of the row; I see no reason to widen the rectangle to chase the rest.

I read the two texts after the amounts, so the existing assignments run in the same order as before. An object built without a parent still fails at the first amount, as it does now, and its properties stay null. Null is also what they return before any Read, and I state that in their comments so nobody takes it for an empty field. A second Read simply replaces both values. The assignments rely on TextRead returning a string, which its use for wartosc_String strongly suggests.

A test should write a record with distinct texts in the first two entries and distinct amounts, read it through an instance that has a parent, and check that each property carries its own text and not its neighbour's. It should fill the second field to all 14 characters, to show that the text stays clear of the amount at 95. It should also confirm that v_AMN_01_999 and v_AMN_RR_999 still receive their values, and that both properties are null before Read. The class comment needs correcting too, since its claim about the first two fields stops being true.

@@ -1,9 +1,9 @@
 /*
- * Lays out one single-row text record 272 columns wide and reads part of it back. Generate writes
+ * Lays out one single-row text record 272 columns wide and reads its fields back. Generate writes
  * fifteen strings from an output record: a 60-wide field at 0, a 14-wide field at 81 with default
- * alignment, then thirteen right-aligned 13-wide columns. Read picks up only those thirteen
- * columns and stores them as text in the v_AMN_*_999 members of parent.parent. The first two
- * fields are written but not read back.
+ * alignment, then thirteen right-aligned 13-wide columns. Read stores those thirteen columns as
+ * text in the v_AMN_*_999 members of parent.parent. The first two fields have no member there;
+ * Read keeps them in this object, as FirstFieldText and SecondFieldText.
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W
 {
@@ -15,6 +15,39 @@
     /// otherwise Read throws NullReferenceException.
     /// </summary>
     private Pods_KRST parent;
+
+    // Column starts and widths of the two leading fields, shared by Generate and Read.
+    private const int FirstFieldLeft = 0;
+    private const int FirstFieldWidth = 60;
+    private const int SecondFieldLeft = 81;
+    private const int SecondFieldWidth = 14;
+
+    private string firstFieldText;
+    private string secondFieldText;
+
+    /// <summary>
+    /// Text of the 60-wide field (Data[0] in Generate) as found by the last Read, untrimmed.
+    /// Null until Read has run.
+    /// </summary>
+    public string FirstFieldText
+    {
+        get
+        {
+            return firstFieldText;
+        }
+    }
+
+    /// <summary>
+    /// Text of the 14-wide field (Data[1] in Generate) as found by the last Read, untrimmed.
+    /// Null until Read has run.
+    /// </summary>
+    public string SecondFieldText
+    {
+        get
+        {
+            return secondFieldText;
+        }
+    }
 
     public Report_Pods_KRST_KRST_999_NKUP() {}
     public Report_Pods_KRST_KRST_999_NKUP(Pods_KRST parent)
@@ -40,8 +73,8 @@
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
-        TextField(0, 0, 60, 1, (string)record.Data[0]);
-        TextField(81, 0, 14, 1, (string)record.Data[1]);
+        TextField(FirstFieldLeft, 0, FirstFieldWidth, 1, (string)record.Data[0]);
+        TextField(SecondFieldLeft, 0, SecondFieldWidth, 1, (string)record.Data[1]);
         // Columns step by 13 from 95 up to 238 (95 + 11 × 13); the thirteenth starts at 252,
         // leaving column 251 empty.
         TextField(95, 0, 13, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -61,7 +94,8 @@
 
     /// <summary>
     /// Each rectangle here must match its Generate counterpart; for example, the 95-wide start maps
-    /// Data[2] to v_AMN_01_999.
+    /// Data[2] to v_AMN_01_999. The two leading fields are read last and kept in this object
+    /// instead of parent.parent.
     /// </summary>
     public override void Read()
     {
@@ -78,6 +112,9 @@
         parent.parent.v_AMN_11_999.wartosc_String = TextRead(225, 0, 13, 1);
         parent.parent.v_AMN_12_999.wartosc_String = TextRead(238, 0, 13, 1);
         parent.parent.v_AMN_RR_999.wartosc_String = TextRead(252, 0, 13, 1);
+
+        firstFieldText = TextRead(FirstFieldLeft, 0, FirstFieldWidth, 1);
+        secondFieldText = TextRead(SecondFieldLeft, 0, SecondFieldWidth, 1);
     }
 }
 }
